When the mail service's configuration fails to load, nothing says which setting or which stage is to blame. A non-numeric value gives a bare conversion error without the key, an absent numeric key silently becomes 0, a logo file that cannot be found is dropped without a word, and a missing EmailCopia ends in a null reference. Operators should be able to tell from the .NET trace output what went wrong, at which stage, and which values a successful load ended up with. Loaded values and thrown exceptions must stay as they are, and no copy addresses may appear in that output.

Loading goes through three stages in ConfigProvider.Carregar: it opens the named connection, calls AppConfig.Carregar, then calls DbConfig.Carregar with that connection. If any of them throws, the exception leaves the method with nothing recorded about the stage it was in. The numeric settings make this worse, because each is a direct Convert.ToInt32 over an AppSettings lookup and the key name is lost as soon as the conversion starts.

The quiet cases trouble me more than the loud ones. Convert.ToInt32 on a null string returns 0, so an absent UnidadePadrao is indistinguishable from one deliberately set to 0, and the default unit is then looked up with that 0. The logo path is assigned only when File.Exists says yes, and there is no branch for the other outcome. A typo in the path therefore costs the logo without leaving a trace.

I want all of this to go through System.Diagnostics.Trace. LogSistema exists in the program and MailService builds it from config.Connection, but that makes it the wrong tool here: the connection is what the first stage is still trying to open, so a log that depends on it is least usable exactly when it is needed. Trace needs no connection and belongs to the framework, and where its output ends up is decided by the listeners in the application configuration. The one condition is that the project compiles with the TRACE constant, which is probably the case but is worth checking.

For the numbers, a small private helper, LerInteiro, takes the key instead of the value. It reads the setting, warns when it is null, and converts it with the same Convert.ToInt32. On FormatException or OverflowException it writes the key and the raw text, then rethrows with a plain throw. I considered wrapping the failure in a ConfigurationErrorsException carrying the key, which would be neater to read, but it would change the exception type that leaves the load, and something upstream may depend on that. Rethrowing keeps the type and the exception object the same.

Take LimiteEmailPorProcessamento set to "cem". Under the present lines the load ends in a FormatException that mentions neither the key nor the text. With the helper, the same FormatException still comes out, but an error line comes first, saying that the value 'cem' of the key 'LimiteEmailPorProcessamento' is not an integer. A value of 3000000000 takes the other path: OverflowException as today, preceded by a line saying that the value does not fit an Int32. An empty string is not null, so it gets no warning and goes straight to the FormatException branch, shown as ''.

Now take UnidadePadrao left out altogether. Today the property is 0 and nothing is said. Afterwards the property is still 0, a warning names the key and the 0 that is used, and the line DbConfig writes before its query ends the unit in /0. An operator who then sees the query stage fail can follow it back to the missing key. I keep this as a warning and not an error because the load itself carries on.

The logo gets two different messages. If the key is empty or absent, the installation may simply have no logo, so an informational line is enough. If there is a path and File.Exists rejects it, somebody meant to have a logo, and that deserves a warning with the path in it. File.Exists also returns false when the account may not read the location, which is a plausible trap for a Windows service, so the text says the file was not found or is not accessible. In both cases CaminhoLogoTipoCliente is left unassigned, just as it is now.

EmailCopia is the odd one, since a missing key means calling Split on null. It would be tempting to treat that as an empty list, but then a service that refuses to load today would start without copying anybody, and that is a decision about behaviour, not about diagnostics. I only put a check in front that writes an error naming the key; the NullReferenceException then follows as before, from the same expression.

In ConfigProvider.Carregar I keep a local string, etapa, that moves forward before each stage, with a single catch around all three. The catch writes the stage, the connection string name, the elapsed milliseconds and the exception, and rethrows. One try block per stage would say the same with three times the code. The elapsed time earns its place because a connection that fails at once and one that fails after a long wait point to different causes. The order of the calls stays put, and carregado is still set only after DbConfig.Carregar returns.

A successful load writes one line with the values in force, built by an internal method, Descrever, on AppConfig. Nine values in one place let somebody confirm that the service picked up the configuration they meant. EmailCopia appears there only as a count, because the addresses have no business in a log. Splitting an empty setting gives a list with one empty string, so I count only the entries that are not blank; otherwise an empty EmailCopia would be reported as one recipient. Nothing from the connection string beyond its name is written by these messages, and the exception text is whatever the failing call supplies.

There is some repetition to accept. DbConfig.Carregar builds its own AppConfig through Criar, so the settings are read twice in one full load and a missing numeric key produces two warnings. Fila also calls Carregar again whenever Carregado is false, so a persistent fault is reported at every attempt. Passing the loaded AppConfig into DbConfig would remove the first duplicate, but it alters a public signature for the sake of tidier output. I put the summary in ConfigProvider and not in AppConfig.Carregar for this very reason, so that it comes out once per successful load.

The query line in DbConfig is written before Select runs, not after it. If the database call itself throws, the exception may well say nothing about the unit, and the four numbers are what someone would try by hand. Placing it ahead covers both a query that fails and one that finds no row.

A test can attach its own TraceListener and check a few things: a non-numeric key still throws FormatException and its name is in the output; a missing key still yields 0 with a warning; a missing EmailCopia still throws NullReferenceException after an error line. Descrever deserves one of its own, with two addresses and a blank entry, expecting a count of 2 and neither address in the text. Since AppConfig.Carregar needs no connection, the key checks can call it directly, without a database.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess;
@@ -34,26 +35,77 @@
         /// </summary>
         public void Carregar()
         {
-            this.GrupoPadrao = Convert.ToInt32(ConfigurationManager.AppSettings["GrupoPadrao"]);
-            this.EmpresaPadrao = Convert.ToInt32(ConfigurationManager.AppSettings["EmpresaPadrao"]);
-            this.FilialPadrao = Convert.ToInt32(ConfigurationManager.AppSettings["FilialPadrao"]);
-            this.UnidadePadrao = Convert.ToInt32(ConfigurationManager.AppSettings["UnidadePadrao"]);
+            this.GrupoPadrao = LerInteiro("GrupoPadrao");
+            this.EmpresaPadrao = LerInteiro("EmpresaPadrao");
+            this.FilialPadrao = LerInteiro("FilialPadrao");
+            this.UnidadePadrao = LerInteiro("UnidadePadrao");
 
             // The logo path is kept only if the file exists at load time; otherwise it stays null
             // and Fila sends HTML without the inline logo.
             if (File.Exists(ConfigurationManager.AppSettings["CaminhoLogoTipoCliente"]))
                 this.CaminhoLogoTipoCliente = ConfigurationManager.AppSettings["CaminhoLogoTipoCliente"];
-
-            this.TempoPadraoProcessamento = Convert.ToInt32(ConfigurationManager.AppSettings["TempoPadraoProcessamento"]);
+            else if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["CaminhoLogoTipoCliente"]))
+                Trace.TraceInformation("AppConfig: a chave 'CaminhoLogoTipoCliente' não foi informada; os e-mails seguirão sem o logotipo.");
+            else
+                Trace.TraceWarning("AppConfig: o arquivo '{0}' da chave 'CaminhoLogoTipoCliente' não foi encontrado ou não está acessível; os e-mails seguirão sem o logotipo.", ConfigurationManager.AppSettings["CaminhoLogoTipoCliente"]);
+
+            this.TempoPadraoProcessamento = LerInteiro("TempoPadraoProcessamento");
             // The value is read from the key LimiteEmailPorProcessamento, and Fila passes it to
             // ListaEmail as the most entries fetched per cycle.
-            this.QuantidadeLimite = Convert.ToInt32(ConfigurationManager.AppSettings["LimiteEmailPorProcessamento"]);
+            this.QuantidadeLimite = LerInteiro("LimiteEmailPorProcessamento");
+
+            // A missing key still ends in the NullReferenceException of the Split below.
+            if (ConfigurationManager.AppSettings["EmailCopia"] == null)
+                Trace.TraceError("AppConfig: a chave 'EmailCopia' não existe em appSettings; a carga será interrompida.");
             if (ConfigurationManager.AppSettings["EmailCopia"].Split(';') != null)
                 this.EmailCopia = new List<string>(ConfigurationManager.AppSettings["EmailCopia"].Split(';'));
 
             // An empty or missing value leaves 0, which Fila reads as never pruning attachments.
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["NumeroDiasManterAnexos"]))
-                this.NumeroDiasManterAnexos = Convert.ToInt32(ConfigurationManager.AppSettings["NumeroDiasManterAnexos"]);
+                this.NumeroDiasManterAnexos = LerInteiro("NumeroDiasManterAnexos");
+        }
+
+        /// <summary>
+        /// Returns what Convert.ToInt32 returns and lets its exceptions pass, but first writes the
+        /// name of the key to the trace when the value is missing or cannot be converted.
+        /// </summary>
+        private static Int32 LerInteiro(string chave)
+        {
+            string valor = ConfigurationManager.AppSettings[chave];
+
+            if (valor == null)
+                Trace.TraceWarning("AppConfig: a chave '{0}' não existe em appSettings; será usado o valor 0.", chave);
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("AppConfig: o valor '{0}' da chave '{1}' não é um número inteiro.", valor, chave);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("AppConfig: o valor '{0}' da chave '{1}' não cabe em um Int32.", valor, chave);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line with the loaded values, for the trace. EmailCopia appears only as a count of
+        /// its non-blank entries, so that no address goes to the log.
+        /// </summary>
+        internal string Descrever()
+        {
+            return string.Format(
+                "unidade {0}/{1}/{2}/{3}, limite por ciclo {4}, tempo de processamento {5}, logotipo '{6}', e-mails em cópia {7}, dias para manter anexos {8}",
+                this.GrupoPadrao, this.EmpresaPadrao, this.FilialPadrao, this.UnidadePadrao,
+                this.QuantidadeLimite,
+                this.TempoPadraoProcessamento,
+                this.CaminhoLogoTipoCliente,
+                this.EmailCopia.Count(e => e.Trim().Length > 0),
+                this.NumeroDiasManterAnexos);
         }
 
         /// <summary>
@@ -81,6 +133,10 @@
         {
             AppConfig config = AppConfig.Criar();
 
+            // Written before the query, so that the unit is known even when Select itself fails.
+            Trace.TraceInformation("DbConfig: buscando a unidade padrão {0}/{1}/{2}/{3}.",
+                config.GrupoPadrao, config.EmpresaPadrao, config.FilialPadrao, config.UnidadePadrao);
+
             var unidade = new Unidade(conexao)
                 .AddColumn(Virtual.Types.Enums.Columns.Unidade.NomeContaEmail)
                 .AddColumn(Virtual.Types.Enums.Columns.Unidade.ServidorSMTP)
@@ -130,11 +186,29 @@
         /// </summary>
         public void Carregar(string connectionStringName)
         {
-            this.Connection = Virtual.OpenAccess.AvaConnectionBase.LoadFromConfig(connectionStringName, @"Log\" + connectionStringName);
-
-            AppConfig.Carregar();
-            DbConfig.Carregar(Connection);
-            carregado = true;
+            string etapa = "abertura da conexão";
+            Stopwatch tempo = Stopwatch.StartNew();
+
+            try
+            {
+                this.Connection = Virtual.OpenAccess.AvaConnectionBase.LoadFromConfig(connectionStringName, @"Log\" + connectionStringName);
+
+                etapa = "leitura do appSettings";
+                AppConfig.Carregar();
+
+                etapa = "consulta da unidade padrão";
+                DbConfig.Carregar(Connection);
+                carregado = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConfigProvider: falha na etapa '{0}' da configuração '{1}' após {2} ms: {3}",
+                    etapa, connectionStringName, tempo.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ConfigProvider: configuração '{0}' carregada em {1} ms: {2}",
+                connectionStringName, tempo.ElapsedMilliseconds, AppConfig.Descrever());
         }
     }
 }
